The keyboard control exposes its pop-up panel only as a bare public field, so every form that wants to show details beside a key has to work out the position itself. A tall panel placed above a top-row key ends up off the control. The control should be able to show its own panel next to a given key, on the side with room, without covering the key. Code that positions the panel directly must keep working.

The control hands out panelView as a public field and offers nothing to go with it, so placement is left entirely to the caller. I know of one form that does this on hover: it sizes the panel, puts it at the key's X and five pixels above the key, shifts it left if it passes the right edge, and then sets Visible. That arithmetic depends on the keyboard's own dimensions and key layout, so it belongs in the control. It also has a hole, because nothing handles a key with too little space above it.

Take a control 800 by 260 with a panel 300 by 120, and a 36 by 36 key at (10, 8). Placing the panel five pixels above gives a Y of 8 - 120 - 5 = -117, so only a three-pixel strip of it falls inside the control. With ShowPanelView the space below the key, 260 - 44 = 216, exceeds the 8 above it, so the panel goes to Y 49 and ends at 169, fully inside. For a key at (700, 170), X is limited to 500 and Y is 45, which is exactly what the caller's own arithmetic yields today.

I considered simply clamping Y to zero, but that would lay the panel over the key under the mouse. The panel would then take the pointer, the key would probably raise its leave notification, and a form that hides the panel on leave would make it flicker. Flipping to the other side of the key avoids that. When the panel fits on neither side, I pick the side with more room and accept some clipping instead of covering the key. Horizontally, the outer Math.Max means a panel wider than the control starts at its left edge, so its beginning stays readable.

The method takes a Control, because the key-cap events pass a plain sender that a handler can cast, and the key fields are private. It relies on the key and panelView having the same parent, since it uses Left, Top and Bottom without converting coordinates. The existing caller makes the same assumption, but it still has to be checked against the layout code, so I state it in the comment. The panel must also be sized beforehand, because its height decides the side. I call BringToFront so that neighbouring keys cannot draw over the panel, and I measure against ClientSize, which equals Width as long as the control has no border.

The panelView field stays public and unchanged, so code that sets Location and Visible itself behaves as before, and moving that form over to the new method can follow separately. Point needs System.Drawing, hence the extra using. A test should pin down a key with room above, a top-row key that flips below, a key near the right edge, a panel wider than the control, and a panel too tall for either side, checking in each case that the panel and key bounds do not intersect.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DeviceManage
@@ -135,6 +136,34 @@
         /// </summary>
         public Panel panelView;
 
+        /// <summary>
+        /// Gap in pixels between a key cap and the panel that ShowPanelView places next to it.
+        /// </summary>
+        private const int PanelViewGap = 5;
+
+        /// <summary>
+        /// Shows panelView above the given key cap, or below it when the panel does not fit above
+        /// and there is more room below. The panel never covers the key cap. Set the panel's size
+        /// before the call; the key cap must have the same parent as panelView.
+        /// </summary>
+        /// <param name="keyCap">The key cap to show the panel next to.</param>
+        public void ShowPanelView(Control keyCap)
+        {
+            // Keep the panel inside the right edge; one wider than the control starts at the left.
+            int x = Math.Max(0, Math.Min(keyCap.Left, ClientSize.Width - panelView.Width));
+            int y = keyCap.Top - panelView.Height - PanelViewGap;
+
+            int roomBelow = ClientSize.Height - keyCap.Bottom;
+            if (y < 0 && roomBelow > keyCap.Top)
+            {
+                y = keyCap.Bottom + PanelViewGap;
+            }
+
+            panelView.Location = new Point(x, y);
+            panelView.BringToFront();
+            panelView.Visible = true;
+        }
+
         #region 按键字典
 
         /// <summary>
